The shushed dialog settings let a user switch every entry on or off in one go, and save, but offer no way back. Someone who hits the wrong bulk command before saving has to remember which dialogs were silenced and restore each by hand. Provide a way to return the listed entries to how they stood when the list was opened or last saved from here, without disturbing any other user setting.

The view model wires three commands today: select all, deselect all and save. The first two overwrite every listed flag, and nothing records what the flags were beforehand. Since save only calls `UserSettings.Default.Save()` and hands over no values, each entry probably writes straight through to the in-memory settings as soon as its `Value` is set. If so, walking away without saving is no escape either: the mistaken values stay in memory, and the next save from anywhere in the program stores them.

The obvious shortcut is to ask the settings store to reload itself. I don't want that, because the comment in `save` already points out that the store holds more than these flags. Reloading would throw away unsaved changes to unrelated settings, which is a surprising thing for this screen to do. Restoring only the listed entries is narrower. All it needs is the set of keys that were on at the reference point, so a string array, `_savedShushedKeys`, is enough; any listed entry whose key is absent from it was off. I read each flag with `x.Value is true`, so anything other than a true value counts as off and taking the snapshot does not depend on a cast.

The reference point has to be set twice: in the constructor after the list is filled, and in `save` once the store has been written. The order in `save` matters. If `Save()` throws, the snapshot is not replaced, so reverting still goes back to the previous reference point and not to values that never reached the store. Reverting itself does not save; it only sets the entries back. With an empty list the snapshot is an empty array and the revert loop does nothing.

Take two entries, A on and B off, when the view model is created. Under the present lines, executing `SelectAllCommand` leaves both on, and no command brings back the mix. With the new lines the snapshot holds just A, so executing `RevertCommand` afterwards gives A on and B off again. If the user instead selects all, saves, and then deselects all, the snapshot taken at the save holds both keys, and reverting turns both back on. One limit is that a flag changed elsewhere while this list is open is also put back by a revert, which fits the promise of returning to the state at opening or last save.

The existing three commands keep their names and wiring, so the tests that execute select all and deselect all should be unaffected. The header comment counts the commands and says what they do, so it has to follow. The view still needs a button bound to `RevertCommand`, which is separate work. A test should start from a mixed state, run a bulk command, revert, and compare each entry by key; a second should save in between and check that the revert lands on the saved state, taking care to restore the real user settings afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the user settings whose names end in _IsShushed as bindable entries. Commands set all of
- * them on or off and save the user settings store. The constructor wires the three commands and
- * fills the list once from UserSettings.Default.
+ * them on or off, save the user settings store, and put the entries back to how they were when the
+ * list was filled or last saved here. The constructor wires the four commands and fills the list
+ * once from UserSettings.Default.
  */
 using Prism.Commands;
 using System.Collections.ObjectModel;
@@ -27,12 +28,20 @@
 
 		public DelegateCommand SaveCommand { get; private set; }
 
+		public DelegateCommand RevertCommand { get; private set; }
+
+		// Keys of the entries that were on when the list was filled or last saved here. An entry
+		// whose key is missing was off.
+		private string[] _savedShushedKeys = new string[0];
+
 		public ShushedDialogSettingsViewModel()
 		{
 			this.SelectAllCommand = new DelegateCommand(this.selectAll);
 			this.DeselectAllCommand = new DelegateCommand(this.deselectAll);
 			this.SaveCommand = new DelegateCommand(this.save);
+			this.RevertCommand = new DelegateCommand(this.revert);
 			this.SetCollection(UserSettings.Default.Properties);
+			this.rememberShushedKeys();
 		}
 
 		private void selectAll()
@@ -57,6 +66,24 @@
 			// Save writes the whole UserSettings store, not only the listed flags, so any other
 			// changed settings are written too.
 			UserSettings.Default.Save();
+			// Only reached when the store was written, so a failed save keeps the earlier state.
+			this.rememberShushedKeys();
+		}
+
+		private void revert()
+		{
+			// Only the listed flags are put back. Reloading the store would also discard unsaved
+			// changes to unrelated settings.
+			foreach (BindableSettingsProperty settingsProperty in this.SettingsCollection)
+				settingsProperty.Value = this._savedShushedKeys.Contains(settingsProperty.Key);
+		}
+
+		private void rememberShushedKeys()
+		{
+			this._savedShushedKeys = this.SettingsCollection
+				.Where(x => x.Value is true)
+				.Select(x => x.Key)
+				.ToArray();
 		}
 
 		private void SetCollection(SettingsPropertyCollection properties)
